There is no way to find a profile's interrupted backups, so resuming one means already knowing the run's history id. Nothing stops a completed or still-running run from being "resumed" either. Resuming a completed run sets it back to Running and overwrites its recorded stop time. Resuming a running one starts a second backup beside it. Users need to see a profile's interrupted runs, newest first, with how far each got, and to resume the latest one in one step. Only interrupted runs should be accepted for resuming, and any other run should be refused with a clear message.

Today resuming is a single entry point, resumeBackup, which takes a LOGHISTORYID. It reads that LOGHISTORY row and the profile row by id, copies the stored type, format, dates, run folder and location into the instance fields, and loads COMPLETEDFOLDERS into m_completedFolders. It then sets STATUS to 'Running' and calls startThread with the stored MAILSAVEDCOUNT and ERRORCOUNT. The only listing of runs is getHistory, which returns every run of every profile joined to PROFILE. So whoever resumes has to pick an id out of the full history and work out for themselves which rows are interrupted.

resumeBackup also never looks at the row's STATUS. If it is handed a Completed run, the UPDATE sets it to 'Running' and a new worker starts. When that worker ends, updateLogHistory writes a new STOPTIME and status over the original values. The completed run's recorded stop time is lost, and the run may even end up marked Interrupted. If it is handed the row of the run that is in progress, a second thread starts on the same LOGHISTORYID. startThread also resets the shared ObjectHolder counters under the first run's feet. Both mistakes are easy to make as long as the caller has to choose the id blindly.

I want three things that share one purpose: make the runs that can really be resumed visible per profile, and make resuming safe. First, a query for a profile's resumable runs. Second, a call that resumes the latest of them. Third, a check in resumeBackup so that only an Interrupted row is accepted.

The listing is a plain getDataTable query on LOGHISTORY filtered by PROFILEID and STATUS = 'Interrupted'. It is ordered by LOGHISTORYID DESC, so the newest comes first, which is the same convention getHistory already uses. I return the stored dates, counts, COMPLETEDFOLDERS and BACKUPLOCATION so a screen can show how far each run got without another query.

I deliberately leave rows still marked 'Running' out of the list. Such a row is either the run now in progress or one whose process ended without reaching the finally block in runBackup. In that second case updateLogHistory never ran for it, so its MAILSAVEDCOUNT and ERRORCOUNT still leave out that attempt's mails: they are the zeros that startBackup inserted, or the totals a resume began with. resumeBackup would carry those stale counts forward as the starting counts. I considered treating Running rows as interrupted whenever ObjectHolder.ISBACKUPRUNNING is false. That would only turn them into resumable runs with wrong totals, so I keep the rule to 'Interrupted' only.

I also considered hiding interrupted runs that a later completed run makes pointless. The backup types do not cover each other cleanly, though. A later RANGE or INCREMENTAL run does not necessarily cover an interrupted FULL run's dates, so any such rule would guess. Listing every interrupted run and letting the user choose is honest, and the newest-first order already puts the likeliest candidate on top.

The one-step resume is a small method that takes the profile id, fetches that list and resumes the first row through resumeBackup. It returns the resumed LOGHISTORYID, or 0 when there is nothing to resume. 0 cannot be a real id from insertRow, so a screen can tell "nothing to do" apart from a started run without catching anything. Going through resumeBackup keeps a single path that loads the fields and starts the thread. The new method cannot drift from the existing behaviour.

The check in resumeBackup goes right after the LOGHISTORY row is read and before m_profile or any other field is set. A refused call then leaves the instance untouched, which matches the existing note that a missing row throws before any field is set. I throw InvalidOperationException with the id and the current status in the text. Callers that pass an interrupted run see no difference. The only behaviour that changes is the one the task asks for: a Completed or Running run is no longer reopened.

For an example, take profile 3 with runs 10 Completed, 11 Interrupted and 12 Interrupted. Under the present lines, resumeBackup(10) sets row 10 to Running, starts a worker, and later rewrites row 10's STOPTIME and STATUS. With the new lines, the same call throws before touching the row, and the message says run 10 is Completed. The listing for profile 3 returns rows 12 and 11 in that order. Resuming the latest resumes 12 and returns 12. For a profile whose runs are all Completed, the listing is empty, the new call returns 0, and no thread starts.

There is a knock-on for updateLogHistoryOnFrmClosing. The main window passes false for f_isCompleted, so updateLogHistory writes 'Interrupted'. A backup stopped by closing the window is therefore exactly the kind of run the new listing offers later. I say so in that method's summary so the link between closing and resuming is written down. The file header also only says an interrupted run "can be resumed", so I extend it to mention the per-profile listing and the latest-run resume.

One edge case is instance reuse. resumeBackup appends to m_completedFolders and sets m_isResume, and the screens make a new BusinessAccessLayer for each action. So calling the new method once per instance, like every other entry point, is the expected use. A refused call sets nothing, so it does not leave half-filled fields behind on the instance either. Another case is a profile that was deleted: its LOGHISTORY rows stay, but the listing is keyed by a profile id the user picks from existing profiles, so they do not surface.

A test should pin down these cases. Create a profile and insert runs with statuses Completed, Interrupted and Interrupted. Assert that the listing returns only the two interrupted ids, newest first, and only for that profile. Assert that resuming the latest on a profile without interrupted runs returns 0 and leaves ObjectHolder.ISBACKUPRUNNING unchanged. Assert that resumeBackup on the Completed id throws InvalidOperationException and leaves that row's STATUS and STOPTIME as they were. A further case should check that a row left at 'Running' is neither listed nor accepted.

@@ -5,7 +5,9 @@
  * thread on runBackup. That thread drives BackupEmail, whose events come back to the on...
  * handlers here. These handlers log each mail in LOGDETAIL, save it through ExportManager as EML
  * files or into a PST file, and update the counters the progress screen polls. The run's folder
- * lists and counts are written back to LOGHISTORY so that an interrupted run can be resumed.
+ * lists and counts are written back to LOGHISTORY so that an interrupted run can be resumed; a
+ * profile's interrupted runs can be listed newest first, and the latest of them resumed by
+ * profile without knowing its id.
  */
 namespace GMailBackup
 {
@@ -180,6 +182,18 @@
         }
 
         /// <summary>
+        /// Interrupted runs of the profile, newest first, with how far each got; these are the
+        /// runs resumeBackup accepts.
+        /// </summary>
+        internal DataTable getResumableRuns(int f_profileID)
+        {
+            // Only Interrupted rows are listed. A row still marked Running belongs either to the
+            // run in progress or to a process that ended before runBackup recorded its stop, and
+            // then its counts were never written back.
+            return m_objDAM.getDataTable("SELECT LOGHISTORYID, BACKUPTYPE, FORMAT, FROMDATE, TODATE, STARTTIME, STOPTIME, MAILSAVEDCOUNT, ERRORCOUNT, COMPLETEDFOLDERS, BACKUPLOCATION FROM LOGHISTORY WHERE PROFILEID = @p0 AND STATUS = 'Interrupted' ORDER BY LOGHISTORYID DESC", f_profileID);
+        }
+
+        /// <summary>
         /// Starts a backup of the profile on a worker thread. INCREMENTAL runs from the start of
         /// the profile's last completed FULL or INCREMENTAL backup up to and including today.
         /// </summary>
@@ -217,13 +231,39 @@
         }
 
         /// <summary>
+        /// Resumes the profile's most recent interrupted backup and returns its LOGHISTORYID, or 0
+        /// when the profile has no run to resume.
+        /// </summary>
+        internal int resumeLastBackup(int f_profileID)
+        {
+            DataTable runs = getResumableRuns(f_profileID);
+            if (runs.Rows.Count == 0)
+            {
+                // Nothing is started and no field of this instance is set.
+                return 0;
+            }
+            // The list is ordered newest first.
+            int logHistoryID = Convert.ToInt32(runs.Rows[0]["LOGHISTORYID"]);
+            resumeBackup(logHistoryID);
+            return logHistoryID;
+        }
+
+        /// <summary>
         /// Resumes an interrupted backup into the same run: completed folders are skipped and the
-        /// folders in progress start after the mails already logged.
+        /// folders in progress start after the mails already logged. A run in any other status is
+        /// refused with InvalidOperationException.
         /// </summary>
         internal void resumeBackup(int f_logHistoryID)
         {
             // Both rows are read by id; a missing row makes Rows[0] throw before any field is set.
             DataRow history = m_objDAM.getDataTable("SELECT * FROM LOGHISTORY WHERE LOGHISTORYID = @p0", f_logHistoryID).Rows[0];
+            // Only an interrupted run can be resumed: a completed run would be set back to Running
+            // and its stop time overwritten, and a running one would get a second thread. The
+            // check comes before any field is set.
+            if (history["STATUS"].ToString() != "Interrupted")
+            {
+                throw new InvalidOperationException("Backup run " + f_logHistoryID + " is " + history["STATUS"] + " and cannot be resumed.");
+            }
             m_profile = m_objDAM.getDataTable("SELECT * FROM PROFILE WHERE PROFILEID = @p0", history["PROFILEID"]).Rows[0];
             m_backupType = history["BACKUPTYPE"].ToString();
             m_format = history["FORMAT"].ToString();
@@ -472,7 +512,8 @@
         }
 
         /// <summary>
-        /// Records the stop of a running backup when the main window closes, and stops it.
+        /// Records the stop of a running backup when the main window closes, and stops it. With
+        /// f_isCompleted false the run is recorded as Interrupted, so it can be resumed later.
         /// </summary>
         internal void updateLogHistoryOnFrmClosing(DateTime f_stopTime, int f_mailSavedCount, bool f_isCompleted)
         {
